The start and end mark delay boxes accept any text without complaint. If a user types "1,5" or clears a box, nothing happens on leaving it. The bad text stays on screen, and saving quietly keeps the old delay, so the panel shows something that is not in effect. The speed boxes already warn and go back to the last accepted value.

Give both delay boxes the same behaviour for text that is not a finite number. The restored delay should look the way it does after loading. Zero and negative delays must still be accepted, and speed checking must not change.

The constructor subscribes to LostFocus only for MaxSpeedBox and MinSpeedBox. The comment above the rollback fields says the same thing in words: only speed parameters support rollback. StartDelayBox and EndDelayBox are filled in Load like the speeds, but no check is attached to them there. So a bad delay entry gets no feedback while the user is still looking at it.

The silence matters because of how parsing falls back. ParseD returns its fallback argument when the text does not parse or is not finite, and the header comment says that Save keeps a setting's old value in that case. That is a safe rule for the stored settings, but it tells the user nothing. The box keeps showing one thing while the settings hold another.

Take a loaded start delay of 50. Load puts "50" in the box, and the user types "1,5" because that is how decimals are written in their locale. Under NumberStyles.Float with the invariant culture, the comma does not parse. Today the box goes on showing "1,5" after it loses focus, and ParseD later yields 50. With the new handler, leaving the box raises the Other_InvalidNumber warning and the box shows "50" again.

A second input shows that valid entries are left alone. If the user types "1e3", the text parses to 1000 both now and afterwards. The new handler records 1000 as the last accepted start delay and does not touch the text, so the box still reads "1e3". If the user then types "abc", the box goes back to "1000", which is the same number in the format used when loading.

The simplest wiring would be to subscribe the delay boxes to OnSpeedBoxLostFocus as well, but that would be wrong. That handler rejects every value less than or equal to zero with the Other_SpeedPositive message. A delay of zero is a perfectly ordinary setting, and a message about speeds would make no sense there. It also ends in a two-way choice that would store a delay as the minimum speed. A separate OnDelayBoxLostFocus avoids both problems.

I considered rejecting negative delays too. ParseD accepts them today, and nothing in this code says that a negative delay is invalid. There is probably also no localized message that fits, and I do not want to rely on a resource key that may not exist. The delay check therefore stops at finite numbers, and the warning text is one that the speed check already uses.

Two handlers should not mean two copies of the parsing rule. The condition with double.TryParse and double.IsFinite already appears both in ParseD and in the speed handler, and a third copy could drift from the others. I put it in TryParseFinite and let ParseD call it. On top of that, TryReadNumber reads a box and warns and reverts on failure, so both handlers start with the same step. What the check on leaving a box accepts as a number is then exactly what ParseD accepts.

The speed behaviour has to come through this unchanged. Non-numeric text, NaN and infinity still lead to Other_InvalidNumber and an early return, before the comparison with zero runs. A parsed value continues into the positive check as before. For instance, "-5" in a speed box still parses to -5 and is still refused by the value <= 0 test.

Formatting is the detail most likely to go wrong. Load shows delays with plain invariant ToString and speeds with "F3", while RevertAndNotify always uses "F3". If the delays went through that line as it stands, a restored 50 would appear as "50.000", although it was loaded as "50". I introduce FormatDelay and FormatSpeed and use them both in Load and when restoring, so the two paths cannot disagree.

RevertAndNotify also picks its value by asking whether the box is MaxSpeedBox and otherwise assuming the minimum speed. With four boxes that assumption fails, because a bad delay would be replaced by a speed. LastValidText handles the two delay boxes first and leaves the existing choice for the speeds. The warning is still shown before the text is restored, so the user sees the rejected entry behind the message box.

Load must seed the two new rollback fields, just as it seeds the speed ones. Otherwise a first invalid entry would restore zero instead of the loaded delay. Zero remains the value before Load has run, which is a harmless starting point for a delay. Because the unrounded number is stored and the default format is used, a fractional delay such as 12.3456 comes back with all its digits.

Restoring the last accepted value has one consequence that I want to be deliberate about. Suppose 50 is loaded, the user enters 80 and leaves the box, then returns and types "x". Today ParseD falls back to the setting's own value, which is still 50 if nothing was saved in between. Afterwards the box shows 80 again, so saving takes 80. That matches what is on screen, and it is how the speed boxes work already.

An empty box follows the same path as other bad text, since an empty string does not parse. A user who clears a delay and tabs away now gets a warning, which is a visible change but the intended one. The check depends on the box losing focus, so a save triggered while the caret is still in the box probably bypasses it. ParseD's fallback remains the safety net for that case, which is why I leave its result alone.

A test should load delays of 50 and 20, put "1,5" in the start box, raise LostFocus, and expect "50" there and an untouched "20" in the end box. It should also check that "0" and "-3" are kept, and that an accepted 80 is what a later bad entry restores. For the speeds, a rejected "0" should still bring back the "F3" text. The message box is modal, so these tests probably need UI automation or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * A WPF panel that copies a ConfigParametersSettings into text boxes and checkboxes in Load and
  * back into the settings in Save. It also shows lifetime processing statistics and the document
- * storage timer status. The two speed boxes are checked when they lose focus, and an invalid entry
- * reverts to the last accepted value kept in the two rollback fields. Save parses every numeric
- * box leniently and keeps a setting's old value when its text is not a finite number.
+ * storage timer status. The two delay boxes and the two speed boxes are checked when they lose
+ * focus, and an invalid entry reverts to the last accepted value kept in the rollback fields. A
+ * delay only has to be a finite number, while a speed must also be positive. Save parses every
+ * numeric box leniently and keeps a setting's old value when its text is not a finite number.
  */
 using System.Globalization;
 using System.Windows;
@@ -15,8 +16,11 @@
 {
     public partial class OtherParametersView : UserControl
     {
-        // 上一次合法的值，用于校验失败后回滚（仅速度参数支持回滚）
-        // Last valid values for rollback (only for speed parameters)
+        // 上一次合法的值，用于校验失败后回滚（延时和速度参数均支持回滚）
+        // Last valid values for rollback (delay and speed parameters)
+        // The delays are zero until Load replaces them with the loaded delays.
+        private double _lastValidStartDelay;
+        private double _lastValidEndDelay;
         private double _lastValidMaxSpeed = 10000.0;
         /// <summary>
         /// These defaults apply only until Load replaces them with the loaded speeds.
@@ -26,21 +30,27 @@
         public OtherParametersView()
         {
             InitializeComponent();
+            // The delay boxes have their own handler, because a delay need not be positive.
+            StartDelayBox.LostFocus += OnDelayBoxLostFocus;
+            EndDelayBox.LostFocus += OnDelayBoxLostFocus;
             // Both speed boxes share one handler, which tells them apart by reference.
             MaxSpeedBox.LostFocus += OnSpeedBoxLostFocus;
             MinSpeedBox.LostFocus += OnSpeedBoxLostFocus;
         }
 
         /// <summary>
-        /// Load seeds the rollback fields with the loaded speeds, so a first invalid entry reverts
-        /// to them. Speeds are shown in invariant F3 format, so 12.5 appears as "12.500".
+        /// Load seeds the rollback fields with the loaded delays and speeds, so a first invalid
+        /// entry reverts to them. Speeds are shown in invariant F3 format, so 12.5 appears as
+        /// "12.500", while delays are shown without padding.
         /// </summary>
         public void Load(ConfigParametersSettings s)
         {
-            StartDelayBox.Text = s.StartMarkDelayMs.ToString(CultureInfo.InvariantCulture);
-            EndDelayBox.Text = s.EndMarkDelayMs.ToString(CultureInfo.InvariantCulture);
-            MaxSpeedBox.Text = s.MaxSpeedMmPerS.ToString("F3", CultureInfo.InvariantCulture);
-            MinSpeedBox.Text = s.MinSpeedMmPerS.ToString("F3", CultureInfo.InvariantCulture);
+            StartDelayBox.Text = FormatDelay(s.StartMarkDelayMs);
+            EndDelayBox.Text = FormatDelay(s.EndMarkDelayMs);
+            MaxSpeedBox.Text = FormatSpeed(s.MaxSpeedMmPerS);
+            MinSpeedBox.Text = FormatSpeed(s.MinSpeedMmPerS);
+            _lastValidStartDelay = s.StartMarkDelayMs;
+            _lastValidEndDelay = s.EndMarkDelayMs;
             _lastValidMaxSpeed = s.MaxSpeedMmPerS;
             _lastValidMinSpeed = s.MinSpeedMmPerS;
             ShowStartDlgCheck.IsChecked = s.ShowStartMarkDialog;
@@ -102,8 +112,34 @@
         /// infinity fall back to the old value.
         /// </summary>
         private static double ParseD(string? text, double fallback)
-            => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
-               && double.IsFinite(v) ? v : fallback;
+            => TryParseFinite(text, out var v) ? v : fallback;
+
+        /// <summary>
+        /// The one number rule of this view, shared by Save and the focus-out checks.
+        /// </summary>
+        private static bool TryParseFinite(string? text, out double value)
+            => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+               && double.IsFinite(value);
+
+        // Load and the rollback both use these, so a restored value looks like a loaded one.
+        private static string FormatDelay(double value)
+            => value.ToString(CultureInfo.InvariantCulture);
+
+        private static string FormatSpeed(double value)
+            => value.ToString("F3", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// 延时参数文本框失焦时校验：非数值时弹窗提示并回滚为上一次合法值。
+        /// On focus-out validation of delay textboxes: any finite number is accepted, including
+        /// zero and negative values; other text is rejected with a warning and reverted.
+        /// </summary>
+        private void OnDelayBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            var box = (TextBox)sender;
+            if (!TryReadNumber(box, out var value)) return;
+            if (box == StartDelayBox) _lastValidStartDelay = value;
+            else _lastValidEndDelay = value;
+        }
 
         /// <summary>
         /// 速度参数文本框失焦时严格校验：非数值、非正数或越界时弹窗提示并回滚为上一次合法值。
@@ -112,12 +148,7 @@
         private void OnSpeedBoxLostFocus(object sender, RoutedEventArgs e)
         {
             var box = (TextBox)sender;
-            if (!double.TryParse(box.Text, NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value))
-            {
-                RevertAndNotify(box, Tr.T("Other_InvalidNumber"));
-                return;
-            }
+            if (!TryReadNumber(box, out var value)) return;
             // Zero is rejected as well as negative values.
             if (value <= 0)
             {
@@ -130,14 +161,34 @@
         }
 
         /// <summary>
-        /// Shows the warning first, then restores the box to its last accepted speed in F3 format.
+        /// Reads a finite number from the box. On failure it warns, reverts the box and returns
+        /// false, so the caller must not use the value.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, out double value)
+        {
+            if (TryParseFinite(box.Text, out value)) return true;
+            RevertAndNotify(box, Tr.T("Other_InvalidNumber"));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the warning first, then restores the box to its last accepted value.
         /// </summary>
         private void RevertAndNotify(TextBox box, string message)
         {
             MessageBox.Show(System.Windows.Window.GetWindow(this), message,
                 Tr.T("Other_InputError"), MessageBoxButton.OK, MessageBoxImage.Warning);
-            var fallback = box == MaxSpeedBox ? _lastValidMaxSpeed : _lastValidMinSpeed;
-            box.Text = fallback.ToString("F3", CultureInfo.InvariantCulture);
+            box.Text = LastValidText(box);
+        }
+
+        /// <summary>
+        /// Returns the last accepted value of the given box, formatted as Load shows it.
+        /// </summary>
+        private string LastValidText(TextBox box)
+        {
+            if (box == StartDelayBox) return FormatDelay(_lastValidStartDelay);
+            if (box == EndDelayBox) return FormatDelay(_lastValidEndDelay);
+            return FormatSpeed(box == MaxSpeedBox ? _lastValidMaxSpeed : _lastValidMinSpeed);
         }
     }
 }
